Code that replaces the context of a command's data can supply only the new object. The context type keeps describing the object that was replaced, and the context the data was built with is lost, so a later handler cannot fall back to it. Let callers replace the context together with its matching type, read the context and type the data started with, and put both back, after which the data no longer counts as overridden. Plain assignment to Context must keep working as it does today, as must construction and cloning, with parameters still shared by clones.

CommandData carries a context object, a CmdContextType that says what kind of context it is, and a flag that records whether someone has replaced the context since construction. The two-part constructor takes context and type together, and so does CloneWithContext. The only way to change the context on an existing instance, though, is the Context setter, which stores the value, sets m_ContextOverridden to true and does nothing else.

That leaves two gaps. The first is that ContextType has only a getter, so after an assignment it still describes the previous object. The second is that the setter writes straight over m_Context, so the previous object is gone as far as this class is concerned. ContextOverridden then tells a reader that the context has been replaced, but not with what kind of thing, nor what was there before.

Take data built with a tree node as context, type selection and one parameter, 5. If a handler assigns a grid to Context, the present code gives Context as the grid, ContextType still as selection and ContextOverridden as true. The node cannot be reached through the data any more. A handler that branches on the type would treat the grid as a selection, and one that wants the node has to have been handed it by some other route.

What I want is one operation that replaces both halves, a way to read both starting values, and a way to go back. I call them OverrideContext, OriginalContext with OriginalContextType, and RestoreContext. With the same data, OverrideContext(grid, NavigatorCmd) gives the grid, NavigatorCmd and a true flag, while the original pair still reads as the node and selection. RestoreContext then gives the node, selection and a false flag.

An obvious alternative is to add a setter to ContextType. I do not like it, because the two values would then be changed in separate steps and a caller could easily forget the second, which is the very state I am trying to avoid. It would also raise the question of whether setting only the type counts as an override. A method that takes both values answers that by its shape.

Another route is to tell callers to use CloneWithContext, which already pairs a context with a type. That suits code that builds fresh data before dispatch, and the command manager does exactly that. It does not help a handler that has been given an instance which others also hold, since they would go on seeing the old one. The clone also reports itself as not overridden, so the information that a replacement happened would disappear.

For the original values I can either capture them at the first override or store them at construction. Capturing late needs a check so that a second override does not record the first replacement as the original. Storing them in both constructors needs no such check, and the two fields can be readonly, so nothing can disturb them afterwards. The cost is one more reference and one enum value per instance, plus the fact that a replaced context now stays referenced for as long as the data lives. Command data is probably short-lived, so I accept that.

Readonly fields have a consequence for CloneWithContext. It currently builds the clone from the parameters alone and fills m_Context and m_ContextType through an object initializer, which cannot assign readonly fields. Left alone, it would produce a clone whose original context is null and whose original type is none, and restoring such a clone would wipe its context. Passing the context, the type and m_Parameters to the three-argument constructor fixes this. The array goes through as the params array itself, so it is still shared and not wrapped, and the enum-typed second argument makes that constructor the better match over the one that takes only parameters. Its comment says the fields are set directly, so that has to change too.

The Context setter should go through the new method and pass the current m_ContextType. Existing assignments therefore see the same results as now: the new object, an unchanged type and a true flag. I considered having the setter reset the type to none, which might be more honest, but that would change what current callers read. Keeping the type and saying so in the property's comment is the compatible choice, and it points people to the method that takes both.

A few cases deserve thought. Overriding twice and then restoring should return to the values given at construction, not to the first replacement, and the stored originals ensure it. Restoring data that was never overridden writes the same values back and leaves the flag false, so it needs no guard. Overriding with null is legitimate, since null is already a valid context, and the flag still turns true. Cloning data that has been overridden starts afresh: the context handed to the clone is that clone's original, and the clone's flag is false.

Callers that construct data from parameters only, or read Context and Parameters, are unaffected, because no signature changes. The two things that are new for existing readers are that ContextType can change on an existing instance and that ContextOverridden can return to false on an instance where it was true. Those happen only when someone calls OverrideContext or RestoreContext, which nobody can be doing yet. The comment at the top of the file describes the flag and should mention the pairing and the way back.

Tests should pin down the example above from construction through override to restore, checking context, type and flag at each step. One should assign Context plainly and assert that the type stays put and that the original is still readable. Another should override twice before restoring. For cloning, I would assert that the clone's Parameters is the same array instance as the source's, that its flag is false, and that overriding and restoring the clone returns the context it was cloned with, including when the source had itself been overridden.

@@ -1,7 +1,9 @@
 /*
  * Packages the arguments for running a command: a parameter array that is never null, an optional
  * context object, and the context's type. Setting Context afterwards marks the data as overridden,
- * while the constructors and CloneWithContext leave that flag false. CommandKeyData pairs a
+ * while the constructors and CloneWithContext leave that flag false. OverrideContext replaces the
+ * context together with its type. The context and type given at construction remain readable, and
+ * RestoreContext puts them back and clears the flag. CommandKeyData pairs a
  * CommandKey with such data and substitutes an empty CommandData for null.
  */
 namespace Jalnora.Common.Framework.Commands
@@ -20,6 +22,8 @@
         private object m_Context;
         private CmdContextType m_ContextType;
         private bool m_ContextOverridden;
+        private readonly object m_OriginalContext;
+        private readonly CmdContextType m_OriginalContextType;
 
 		/// <summary>
 		/// Passing null selects the params constructor with a null array, which is replaced by an
@@ -35,6 +39,8 @@
             m_Parameters = parameters ?? new object[0];
             m_Context = null;
             m_ContextType = CmdContextType.none;
+            m_OriginalContext = null;
+            m_OriginalContextType = CmdContextType.none;
             m_ContextOverridden = false;
 		}
 
@@ -43,16 +49,18 @@
             m_Parameters = parameters ?? new object[0];
             m_Context = context;
             m_ContextType = contextType;
+            m_OriginalContext = context;
+            m_OriginalContextType = contextType;
             m_ContextOverridden = false;
         }
 
         /// <summary>
-        /// The clone reuses this instance's parameter array rather than copying it. It sets the
-        /// fields directly, so ContextOverridden stays false.
+        /// The clone reuses this instance's parameter array rather than copying it. The given
+        /// context and type are the clone's original ones, so ContextOverridden stays false.
         /// </summary>
         public CommandData CloneWithContext(object context, CmdContextType contextType)
         {
-            return new CommandData(m_Parameters) { m_Context = context, m_ContextType = contextType};
+            return new CommandData(context, contextType, m_Parameters);
         }
 
         public object[] Parameters
@@ -67,6 +75,10 @@
 			} 
         }
 
+        /// <summary>
+        /// Setting the context marks it as overridden and leaves ContextType as it is. Use
+        /// OverrideContext when the new context is of another type.
+        /// </summary>
         public object Context
         {
             get
@@ -75,8 +87,7 @@
             }
             set
             {
-                m_Context = value;
-                m_ContextOverridden = true;
+                OverrideContext(value, m_ContextType);
             }
         }
 
@@ -86,6 +97,49 @@
             {
                 return m_ContextType;
             }
+        }
+
+        /// <summary>
+        /// The context given at construction, whether or not it has been overridden since.
+        /// </summary>
+        public object OriginalContext
+        {
+            get
+            {
+                return m_OriginalContext;
+            }
+        }
+
+        /// <summary>
+        /// The type of OriginalContext.
+        /// </summary>
+        public CmdContextType OriginalContextType
+        {
+            get
+            {
+                return m_OriginalContextType;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the context together with its type and marks the data as overridden.
+        /// </summary>
+        public void OverrideContext(object context, CmdContextType contextType)
+        {
+            m_Context = context;
+            m_ContextType = contextType;
+            m_ContextOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts back the context and type given at construction, however many times they were
+        /// overridden, and clears ContextOverridden.
+        /// </summary>
+        public void RestoreContext()
+        {
+            m_Context = m_OriginalContext;
+            m_ContextType = m_OriginalContextType;
+            m_ContextOverridden = false;
         }
 
         public bool ContextOverridden
